The floating field-change label is drawn at one fixed size for as long as it is up, whether the player is right beside the object or at the very edge of its display range. On objects with a large range, the distant text looks as big as the near text and gives no sense of how far away the spot is. Please let a designer opt in, per object, to having the label get smaller as the player moves away, and tune it from the inspector and scene view. Objects already placed must look exactly as they do now.

The label's size is decided once, when the template is instantiated and parented to the panel: localScale is set to (1, 1, 1). After that, the placement step takes the anchor point through the two cameras, flattens z to 0 and writes only the position. Nothing there looks at how far off the player is, so the text has the same size at every distance. Because the label sits in the UI camera's space, perspective from the main camera doesn't shrink it either.

The natural place for the new behaviour is right after that position write. It already runs for the label this component holds, and the distance from the player is at hand in the same method. Setting the size only at creation would be simpler, but the label would then freeze at whatever size matched the moment it appeared, which is normally the edge of the range, and it would stay small as the player walks up. The scale has to follow the player each time the label is placed.

I measure by the distance to the player, not by depth from the main camera. The display range th_distance is the number a designer already tunes, so the shrink should finish exactly where the label goes away. Camera depth would make the size shift as the camera swings around a player who is standing still, and the smallest size would no longer line up with the yellow range sphere.

Three inspector fields cover it: shrink_far_label as the switch, full_size_distance for the radius in which the text stays at full size, and far_label_scale for the size it approaches at th_distance. The switch starts false, and while it is false the scale isn't written at all. That matters more than it seems, since writing a constant 1 every frame could fight anything else that touches the label's scale. Objects already placed in scenes get the false default and keep their look.

Take th_distance 10, full_size_distance 2 and far_label_scale 0.5. At a distance of 6 the label has scale 1 today; with the option on, the fraction is (6 - 2) / (10 - 2) = 0.5 and the scale becomes 0.75. At 9 the fraction is 0.875 and the scale is 0.5625. At 1.5 the player is inside the full-size radius, so the scale stays 1, the same as today.

The awkward inputs are the inspector values. If full_size_distance is equal to or larger than th_distance, any distance inside the range falls into the early return and the label simply stays full size, so the division never sees a zero or negative denominator. A far_label_scale below 0 would mirror the text and one above 1 would make it grow, so I clamp it to between 0 and 1. A new label starts at full size and is scaled by the placement step, which I expect to run in the same Update, so it shouldn't flash large first. Only x and y are scaled; z stays 1.

Two limits remain. Switching the option off while a label is up leaves that label at its last size until a new one is made, which I accept for an inspector setting and state beside the field. Also, the comment in the out-of-range branch says the label's own script makes it disappear after a set time. If that script animates the scale, the two would compete while the option is on, so that still has to be checked before anyone enables it.

For tuning, the selection gizmo gains a green sphere at full_size_distance next to the yellow one, drawn only with the option on. A test should pin down that the scale stays untouched with the option off, that it is 1 at exactly full_size_distance, that the midpoint gives 0.75 with the values above, and that a full-size radius beyond the range gives 1 throughout.

@@ -23,6 +23,14 @@
 	public string[] ename = new string[2];
 	public float labelheight = 0.6f;
 	public float th_distance; //表示範囲を示す
+	// When on, the label gets smaller as the player moves away from this object. When off, the
+	// label's scale is not touched after creation; switching it off while a label is up leaves
+	// that label at its last size.
+	public bool shrink_far_label = false;
+	// Up to this distance from the player the label keeps its full size.
+	public float full_size_distance = 1.0f;
+	// Scale the label approaches at th_distance, held between 0 and 1.
+	public float far_label_scale = 0.5f;
 	private int lang_Set_No_copy;
 
 	public void Language_Set_No_Change (int lang_Set_No)
@@ -73,6 +81,7 @@
 					//親を作る。親のTransformがない場合はエラーになります
 					tlife = (GameObject)Instantiate (lifebar); //テンプレートからオブジェクトを作成
 					tlife.transform.parent = panel.transform;
+					// Full size at first; the placement below shrinks it when shrink_far_label is on.
 					tlife.transform.localScale = tlife.transform.localScale = new Vector3 (1, 1, 1);
 					// The new object is found again by tag, so the lifebar template must carry the
 					// Label_FieldChange tag and a UILabel; ename throws unless lang_Set_No_copy is
@@ -96,6 +105,11 @@
 				temp_pos = mUICam.ViewportToWorldPoint (temp_pos);
 				temp_pos.z = 0;
 				tlife.transform.position = temp_pos;
+				// Follows the player each frame, so the label grows again on approach.
+				if (shrink_far_label) {
+					float label_scale = Label_Scale (distance);
+					tlife.transform.localScale = new Vector3 (label_scale, label_scale, 1);
+				}
 			}
 		} else {
 			//相手のラベルがある時だけ発生している時は削除(ラベルのスクリプトにより、一定時間で消える)
@@ -105,9 +119,27 @@
 		}
 	}
 	
+	// Scale for a player at the given distance: 1 up to full_size_distance, then falling evenly
+	// to far_label_scale at th_distance. Only called while distance is below th_distance.
+	private float Label_Scale (float distance)
+	{
+		// Also covers full_size_distance >= th_distance, so the division below is always by a
+		// positive number.
+		if (distance <= full_size_distance) {
+			return 1f;
+		}
+		float far_rate = (distance - full_size_distance) / (th_distance - full_size_distance);
+		return Mathf.Lerp (1f, Mathf.Clamp01 (far_label_scale), far_rate);
+	}
+	
 	public void OnDrawGizmosSelected ()	//	選択時に呼ばれる
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere (this.transform.position, th_distance);
+		// Inside the green sphere the label is at full size.
+		if (shrink_far_label) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere (this.transform.position, full_size_distance);
+		}
 	}
 }
